On the cleanup page, the only way to change which items will be cleaned is to tick or untick them one at a time. Someone who wants to clean everything, start from nothing, or undo their changes has to click through every row. The only way back to the recommended picks is to run a whole new scan. The page should offer select all, select none and "back to recommended" in one click each. It should also be able to tell whether everything is ticked and whether the ticks still match what Fix All would clean, so the buttons can show the right state.

Today the cleanup selection lives in SelectedClean. It changes in only two ways. When a scan lands, Apply clears it and refills it with DefaultCleanIds, then calls Refresh. Toggle adds or removes the ids it is given and then calls SelectionChanged. SelectionChanged raises every name in SelectionProperties and fires Changed once. From what I know of the program, each cleanup row calls Toggle with a single id, so the user can only move one tick per click. Nothing in the model offers a bulk action, and nothing reports whether the selection is "everything" or "the recommended set".

The missing pieces are three commands and two read-only facts. The commands are tick every item on the page, tick nothing, and go back to what the last scan picked. The facts are whether every item is ticked and whether the ticks equal DefaultCleanIds. The page needs those facts to label or enable its buttons. For example, it can show "Select none" once everything is ticked, or disable "Back to recommended" when nothing has been changed.

The model has no set of every item, so I need one first. SelectedItems already walks Result.Cleanup.SelectMany(c => c.Items), so AllCleanIds can project the same sequence to ids, the way DefaultCleanIds does for Result.DefaultItems. AllSelected is true when that set is non-empty and a subset of SelectedClean. The non-empty guard matters: an empty set is trivially a subset, and a page with nothing on it should not claim that everything is selected. SelectionIsDefault is simply SelectedClean.SetEquals(DefaultCleanIds).

I could build the bulk commands by calling Toggle with the right ids. But "select none" would then have to pass the current selection while Toggle enumerates and mutates it, and "back to recommended" would need two Toggle calls, which means two rounds of notifications. A small ReplaceSelection helper is cleaner. It clears, unions in the new ids and calls SelectionChanged once, which keeps the one-notification-per-call behaviour Toggle already promises. I leave Toggle itself alone, so the per-row path behaves exactly as it does now.

SelectionProperties is defined elsewhere, and I would rather not assume it can grow. So SelectionChanged also raises AllSelected and SelectionIsDefault through a small SelectionShortcutsChanged helper. Apply resets the selection without going through SelectionChanged, and I don't want to change that, because it would fire Changed an extra time before Refresh. Instead Apply calls the same helper right after Refresh. Refresh probably raises a broad set of names already, so the extra notification is harmless at worst.

Two edge cases. Select all also ticks items whose owner app is running. Those are exactly what AppsToClose already lists, so the page's existing "close this app first" line covers them; I don't filter them out. Before the first scan, Result is probably an empty result rather than null, since Perform and SelectedItems already read through it. In that state AllCleanIds is empty, AllSelected is false, and SelectionIsDefault is true because both sets are empty.

Here is a worked example: a scan with five cleanup items, three of them recommended. After the scan, SelectedClean holds those three, AllSelected is false and SelectionIsDefault is true. The user unticks two recommended rows. With the current code, getting back means ticking both again or scanning again. With the new commands, the reset command leaves three selected and SelectionIsDefault true again. Select all gives five, AllSelected true and SelectionIsDefault false. Select none gives zero, so SelectedCleanBytes is 0 and both facts are false. Each of these commands raises Changed exactly once.

A test should pin down several things. Each command leaves SelectedClean equal to the expected set. The two facts hold across those three states, including an empty scan result. The commands fire Changed once per call. A fresh scan still resets a modified selection to the defaults and raises the new property names. The existing Toggle path should also keep its single notification.

@@ -137,6 +137,8 @@
             ScanStage = "";
             replayingScore = false;
             Refresh();
+            // The selection went back to the defaults above, so the shortcuts' state follows it.
+            SelectionShortcutsChanged();
             // The Health page opened before the first scan had no battery to read a report for.
             if (Page == Page.Health) LoadBatteryReport();
             if (withinBudget) History.RecordScan(Score, Result.DefaultCleanBytes, Result.Snapshot.DiskFree);
@@ -364,6 +366,15 @@
 
     public HashSet<Guid> DefaultCleanIds => Result.DefaultItems.Select(i => i.Id).ToHashSet();
 
+    /// <summary>Every item on the cleanup page, ticked by default or not.</summary>
+    public HashSet<Guid> AllCleanIds => Result.Cleanup.SelectMany(c => c.Items).Select(i => i.Id).ToHashSet();
+
+    /// <summary>True when every cleanup item is ticked, so the page can offer "Select none" instead.</summary>
+    public bool AllSelected => AllCleanIds is { Count: > 0 } all && all.IsSubsetOf(SelectedClean);
+
+    /// <summary>True while the ticks are exactly what Fix All would clean.</summary>
+    public bool SelectionIsDefault => SelectedClean.SetEquals(DefaultCleanIds);
+
     public List<CleanItem> SelectedItems =>
         Result.Cleanup.SelectMany(c => c.Items).Where(i => SelectedClean.Contains(i.Id)).ToList();
 
@@ -385,7 +396,32 @@
     void SelectionChanged()
     {
         foreach (var p in SelectionProperties) OnPropertyChanged(p);
+        SelectionShortcutsChanged();
         Changed?.Invoke();
+    }
+
+    void SelectionShortcutsChanged()
+    {
+        OnPropertyChanged(nameof(AllSelected));
+        OnPropertyChanged(nameof(SelectionIsDefault));
+    }
+
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    void SelectAllClean() => ReplaceSelection(AllCleanIds);
+
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    void SelectNoClean() => ReplaceSelection([]);
+
+    /// <summary>Puts the ticks back to what the last scan picked, without scanning again.</summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    void SelectDefaultClean() => ReplaceSelection(DefaultCleanIds);
+
+    /// <summary>Swaps the whole selection at once; listeners are notified a single time, as with Toggle.</summary>
+    void ReplaceSelection(IEnumerable<Guid> ids)
+    {
+        SelectedClean.Clear();
+        SelectedClean.UnionWith(ids);
+        SelectionChanged();
     }
 
     public bool RequireLicense()
